The code that places the five groups in the main grid repeats an add-then-set-span pair for every group in both layouts. The portrait branch also sets spans for only some groups. Each group should be placed once, with its column span stated at that spot. Adding or moving a group should not risk leaving a stale span behind.

When the structure changes, `ApplyResponsiveLayout` adds each group to `mainLayout` with `Controls.Add(control, column, row)`. The span is handled differently in each branch. The landscape branch follows every add with `SetColumnSpan`. The portrait branch sets a span for entry (2), participants (1) and ranking (1), but leaves competition and discipline without one. A comment there explains why spans must be reset: the same instances move between the two grids, so a span left from the other mode would otherwise stay. That rule is applied by hand, eight times, and the portrait branch already deviates from it. It is only correct today because the landscape branch never gives competition or discipline a span other than 1.

I want one small private method that takes the control, column, row and column span, and does the add and the span together. Each branch then becomes five calls, one per group, and every placement states its span. I am not merging the two branches into a table-driven description. The row and column style setup differs between the modes, and the current if/else reads clearly. The duplication is only in the placement pairs. A helper also keeps the order the same as today: the control is added first, then its span is set, group by group, in the same sequence.

The portrait comment about resetting spans moves into the helper's summary, because the helper now guarantees the reset for every group. There is one visible difference. In portrait, competition and discipline now get an explicit span of 1. Before, they had whatever span they carried, and that was always 1 because the landscape branch sets exactly that. So the arranged grid is identical.

For example, a 1440x900 client is portrait. Today entry sits at column 0, row 1 with span 2, and competition keeps its previous span of 1. After the change it is the same cell and span, with competition's span now set on purpose. At 1920x1080, participants lands at column 0, row 1 with span 2 both before and after. A test could flip between these two sizes and check `GetColumnSpan` and `GetPosition` for all five groups in each mode.

@@ -105,19 +105,11 @@
                         // The portrait grid has competition and discipline side by side on top,
                         // entry across both columns in the middle, and participants and ranking
                         // side by side at the bottom.
-                        mainLayout.Controls.Add(competitionGroupControl, 0, 0);
-                        mainLayout.Controls.Add(disciplineGroupControl, 1, 0);
-
-                        mainLayout.Controls.Add(entryGroupControl, 0, 1);
-                        mainLayout.SetColumnSpan(entryGroupControl, 2);
-
-                        mainLayout.Controls.Add(participantGroupControl, 0, 2);
-                        // The spans are reset explicitly because the same control instances are
-                        // re-added after each mode flip, and a span set by the other layout would
-                        // otherwise remain.
-                        mainLayout.SetColumnSpan(participantGroupControl, 1);
-                        mainLayout.Controls.Add(rankingGroupControl, 1, 2);
-                        mainLayout.SetColumnSpan(rankingGroupControl, 1);
+                        PlaceGroup(competitionGroupControl, 0, 0, 1);
+                        PlaceGroup(disciplineGroupControl, 1, 0, 1);
+                        PlaceGroup(entryGroupControl, 0, 1, 2);
+                        PlaceGroup(participantGroupControl, 0, 2, 1);
+                        PlaceGroup(rankingGroupControl, 1, 2, 1);
                     }
                 }
                 else
@@ -144,16 +136,11 @@
                         // The landscape grid has the three input groups across the top row, with
                         // participants spanning the first two columns below and ranking under
                         // entry in the third.
-                        mainLayout.Controls.Add(competitionGroupControl, 0, 0);
-                        mainLayout.SetColumnSpan(competitionGroupControl, 1);
-                        mainLayout.Controls.Add(disciplineGroupControl, 1, 0);
-                        mainLayout.SetColumnSpan(disciplineGroupControl, 1);
-                        mainLayout.Controls.Add(entryGroupControl, 2, 0);
-                        mainLayout.SetColumnSpan(entryGroupControl, 1);
-                        mainLayout.Controls.Add(participantGroupControl, 0, 1);
-                        mainLayout.SetColumnSpan(participantGroupControl, 2);
-                        mainLayout.Controls.Add(rankingGroupControl, 2, 1);
-                        mainLayout.SetColumnSpan(rankingGroupControl, 1);
+                        PlaceGroup(competitionGroupControl, 0, 0, 1);
+                        PlaceGroup(disciplineGroupControl, 1, 0, 1);
+                        PlaceGroup(entryGroupControl, 2, 0, 1);
+                        PlaceGroup(participantGroupControl, 0, 1, 2);
+                        PlaceGroup(rankingGroupControl, 2, 1, 1);
                     }
                 }
 
@@ -185,6 +172,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a group control to mainLayout at the given cell and always sets its column span.
+        /// The span is set on every placement because the same control instances are re-added
+        /// after each mode flip, and a span set by the other layout would otherwise remain.
+        /// </summary>
+        private void PlaceGroup(Control group, int column, int row, int columnSpan)
+        {
+            mainLayout.Controls.Add(group, column, row);
+            mainLayout.SetColumnSpan(group, columnSpan);
+        }
 
         /// <summary>
         /// Debounces series input rebuilds. Each call restarts a 90 ms one-shot timer, so a burst
